On the results screen, a player who has a level award waiting can be shown the decal prompt first. If they answer "no thanks" or dismiss it, nothing else happens: the waiting award is not given on that screen. Turning down an offer should lead on to any pending level awards, without putting a second offer in front of the player. The follow-up logic is also one long method of nested cases. Please restructure it so each follow-up stands on its own, keeping today's order, conditions, texts and accept actions.

RollOutPopups decides what happens once the results animations are over. It goes through a pending boss car, the routing for daily races, the ranking window after a normal win, the tutorial cut-off, the decal prompt, and then a chain of upgrade advice, special promotion and mechanic advice. The final else calls CheckForLevels, which hands over to MenuControl.instance.AwardPendingLevels. Every case above that else ends the pass, so the level awards are reached only when nothing else applies.

For most of the chain that is safe, because upgrade advice, the special promotion and mechanic advice all require that PlayerData.IsLevelPending() is false. The decal prompt has no such condition. It asks only whether the car needs customization, whether the race is something other than daily, and whether the counter has run down. When it shows, the method returns, and both popup.Init and the grey button are given null. A refusal therefore has nowhere to go, and a level that is waiting stays waiting on this screen.

Take a versus win with a level pending, a car that needs customization and decalPromptCounter at 0. The test compares 0 with 0, so it passes, the counter goes to 4 and the decal popup appears. The player presses "no thanks". Under the present lines the action is null and CheckForLevels does not run. Under the new lines the same popup appears and the counter still goes to 4, but the refusal schedules the level step, and AwardPendingLevels is called 0.3 seconds later.

The cheapest fix would be to give the decal prompt the same IsLevelPending condition as its neighbours. I decide against it because it swaps one loss for another: the award would arrive, but a prompt that is due would be put off whenever a level happens to be waiting, and its cadence would change. Carrying on after the refusal keeps the prompt exactly where it is and still reaches the award.

Moving the level awards in front of the offers is the other obvious idea. CheckForLevels passes no callback to AwardPendingLevels, so this class has no signal telling it when the awards are done and an offer could follow. The ranking window does have such a signal, since RankingWindowClosed runs RollOutPopups again. Levels therefore stay last, and the offers get the way onward that they lack.

A refusal goes directly to the levels and does not run the whole method again. A rerun would decrement the decal counter a second time, and it could put upgrade or mechanic advice in front of somebody who has just said no. The limit of one offer per results screen is sensible, and I want to keep it.

Since three popups now need a way onward, I split the method at the same time. Each follow-up becomes a method that returns true when it has taken over, and RollOutPopups becomes two short-circuiting conditions with the tutorial check between them and CheckForLevels at the end. The order is the one the nested code has today. Short-circuiting also matters for side effects: the decal counter is decremented only when that step is reached, and the promotion eligibility call is still made only after upgrade advice has declined to show.

Some conditions become simpler without changing meaning. Daily races return during routing, so the later tests against RaceVariant.Daily in the decal and upgrade cases can never decide anything, and they go. The ranking window keeps its three requirements, a normal race, not yet shown and a win, written as an early return. The three tests shared by the two kinds of loss advice, no level pending, a lost race and a loss count divisible by some interval, move into one helper that takes the interval.

The loss arithmetic stays as it is. With timesLostLastRace at 4, 4 % 3 is 1, so upgrade advice does not apply; if no promotion is eligible, 4 % 2 is 0 and mechanic advice shows unless the relative difficulty is Impossible. With 6, both remainders are 0 and upgrade advice wins because it is asked first. Both results are the same under the present and the new lines.

Upgrade and mechanic advice get the same refusal handler as the decal prompt. They appear only when no level is pending, so the extra check should find nothing to award; it is the same call the method already makes today when no offer applies. Treating all refusals alike means the outcome does not rest on which offer happened to be shown. The boss car and special promotion popups offer only an accept button and pass the same action to Init, so there is no refusal to handle and they keep their actions.

The argument to Init is probably what runs when the popup is dismissed without a button, judging by how the boss car and promotion popups repeat their button action there. I pass the refusal handler in both places so that dismissing counts as "no thanks". Whether a popup ever runs both actions for one press still has to be checked, so a flag next to the other progress flags makes the second call do nothing.

The short pause is there because the popup may still be closing when its button action runs, and the award may want to open something of its own. The file already schedules steps with this.Invoke, so I use the same mechanism. The pause opens a small window in which the player could leave the screen. Hiding the pane clears Race.current, so the delayed step compares it with the captured race and stops if they differ. I prefer that to cancelling every scheduled call on hide, which would reach the timed reveals as well.

Nothing changes for callers. MenuControl holds the resultsPane field and sets isPlayerBest on it, and that member is untouched; every new method is private. A player who accepts the decal prompt still goes to customization with the level left pending, as today, because the request concerns refusals and accepting leads away from this screen.

A test should pin down that refusing a due decal prompt with a level pending leads to exactly one AwardPendingLevels call, even if the refusal is signalled twice, and that none follows if the pane is hidden during the pause. It should also check that no second offer appears after a refusal, that the counter ends at 4, and that daily races and an unfinished tutorial still reach neither offers nor awards. A normal win should show the ranking window once and then continue to the offers when it closes.

@@ -4,7 +4,8 @@
  * menu input is held off. One timing group, versus or normal, supplies every delay. ShowBest and
  * AllAnimationsFinished fire from scheduled invokes, and SkipAction completes all tweens and runs
  * whichever of those steps the progress flags show are still pending. After the animations, each
- * RollOutPopups call offers at most one follow-up. Button callbacks route to other panes or to
+ * RollOutPopups call offers at most one follow-up, and turning an offer down leads on to any
+ * pending level awards. Button callbacks route to other panes or to
  * store purchases, and hiding restores pre-race upgrades, cleans versus data and clears
  * Race.current.
  */
@@ -64,13 +65,15 @@
 
 	/// <summary>
 	/// Progress flags let SkipAction run only the steps the timed invokes have not run yet, and
-	/// stop the results setup, the ranking window and sharing from repeating.
+	/// stop the results setup, the ranking window, the reaction to a refused offer and sharing from
+	/// repeating.
 	/// </summary>
 	bool bestShown = false;
 	bool popupsRolled = false;
 	bool topBarRefreshed = false;
 	bool shownResults = false;
 	bool shownRankingWindow = false;
+	bool offerRefused = false;
 	bool shared = false;
 	bool skippedAlready = false;
 
@@ -262,14 +265,28 @@
 	/// <summary>
 	/// Checks cases in priority order and stops at the first match: a pending boss car, daily
 	/// routing, the first-win ranking window in normal races, then, only after the tutorial, the
-	/// decal prompt, loss advice, special promotion, or finally pending level awards.
+	/// decal prompt, upgrade advice, special promotion, mechanic advice, or finally pending level
+	/// awards. Each step returns true when it has taken over and nothing else may follow in this
+	/// pass.
 	/// </summary>
 	void RollOutPopups() {
 		popupsRolled = true;
 
-		var promotionManager = PromotionManager.Instance;
-
-		if(promotionManager.PendingBossCarTier != null) {
+		if(OfferBossCar() || RouteDailyRace() || ShowRankingWindow())
+			return;
+
+		// During the tutorial nothing further is offered, including pending level awards.
+		if(!TutorialManager.Instance.IsDone())
+			return;
+
+		if(OfferDecals() || OfferUpgradeAdvice() || OfferSpecialPromotion() || OfferMechanicAdvice())
+			return;
+
+		CheckForLevels();
+	}
+
+	bool OfferBossCar() {
+		if(PromotionManager.Instance.PendingBossCarTier != null) {
 			var popup = PopupManager.GetCleanCharPopup();
 			popup.Init(MenuControl.instance.ShowPendingBossCar);
 			popup.SetPic("seller");
@@ -278,72 +295,87 @@
 			popup.SetButtons(
 				new PopupButtonParams(PopupButton.Variant.Orange, MenuControl.instance.ShowPendingBossCar, true, "popup_sure")
 			);
-			return;
-		}
-
-		switch(race.RaceVariant) {
-			case RaceVariant.Daily: {
-					// Daily races only set the next pane here and never reach the popups or level
-					// awards below.
-					MenuControl.instance.forceNextPane = PaneType.Daily;
-					if(race.HasPlayerWon())
-						MenuControl.instance.dailyPane.SetForAnimation();
-				}
-				return;
-			case RaceVariant.Normal: {
-					if(!shownRankingWindow && race.HasPlayerWon()) {
-						var window = MenuControl.instance.rankingWindow;
-						if(MultiplayerController.CanUseMultiplayer(Race.current.raceData.Variant))
-							window = MenuControl.instance.rankingWindowMultiplayer;
-						window.SetForTier(race.raceData.Tier, true);
-						window.AnimateForNext();
-						window.SetButtonAction(RankingWindowClosed);
-						window.Show();
-						shownRankingWindow = true;
-						return;
-					}
-				}
-				break;
-		}
-
-		// During the tutorial nothing further is offered, including pending level awards.
-		if(!TutorialManager.Instance.IsDone())
-			return;
-
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Daily races only set the next pane here and never reach the offers or level awards.
+	/// </summary>
+	bool RouteDailyRace() {
+		if(race.RaceVariant != RaceVariant.Daily)
+			return false;
+
+		MenuControl.instance.forceNextPane = PaneType.Daily;
+		if(race.HasPlayerWon())
+			MenuControl.instance.dailyPane.SetForAnimation();
+		return true;
+	}
+
+	/// <summary>
+	/// Shown once, after a won normal race. Closing the window starts another RollOutPopups pass.
+	/// </summary>
+	bool ShowRankingWindow() {
+		if(race.RaceVariant != RaceVariant.Normal || shownRankingWindow || !race.HasPlayerWon())
+			return false;
+
+		var window = MenuControl.instance.rankingWindow;
+		if(MultiplayerController.CanUseMultiplayer(Race.current.raceData.Variant))
+			window = MenuControl.instance.rankingWindowMultiplayer;
+		window.SetForTier(race.raceData.Tier, true);
+		window.AnimateForNext();
+		window.SetButtonAction(RankingWindowClosed);
+		window.Show();
+		shownRankingWindow = true;
+		return true;
+	}
+
+	bool OfferDecals() {
 		var car = CarManager.Instance.CurrentPlayerCar;
-		if(car.NeedsCustomization() && race.RaceVariant != RaceVariant.Daily) {
+		if(car.NeedsCustomization()) {
 			// The post-decrement means the prompt shows only when the counter was already 0 or
 			// less, then resets it to 4. Starting from 4, the next four eligible results are
 			// skipped and the fifth shows it.
 			if(car.decalPromptCounter-- <= 0) {
 				car.decalPromptCounter = 4;
 				var popup = PopupManager.GetCleanCharPopup();
-				popup.Init(null);
+				popup.Init(RefuseOffer);
 				popup.SetPic("agent");
 				popup.SetLabel("popup_boss_hello_label");
 				popup.SetBody("popup_get_decal");
 				popup.SetButtons(
-					new PopupButtonParams(PopupButton.Variant.Grey, null, true, "popup_no_thanks"),
+					new PopupButtonParams(PopupButton.Variant.Grey, RefuseOffer, true, "popup_no_thanks"),
 					new PopupButtonParams(PopupButton.Variant.Orange, MenuControl.instance.ShowCustomize, true, "popup_sure")
 				);
-				return;
+				return true;
 			}
 		}
-
-		// Upgrade advice appears when timesLostLastRace is a multiple of 3, such as 3 or 6, the
-		// car can still be upgraded, and the race is neither Modified nor Daily.
-		if(!PlayerData.IsLevelPending() && !race.HasPlayerWon() && (GameSessionInfo.timesLostLastRace % 3 == 0) &&
-			!CarManager.Instance.CurrentPlayerCar.IsUpgradedToMax() && race.RaceVariant != RaceVariant.Modified && race.RaceVariant != RaceVariant.Daily) {
+		return false;
+	}
+
+	/// <summary>
+	/// Appears when timesLostLastRace is a multiple of 3, such as 3 or 6, the car can still be
+	/// upgraded, and the race is not Modified. Daily races never get this far.
+	/// </summary>
+	bool OfferUpgradeAdvice() {
+		if(IsLossAdviceDue(3) && !CarManager.Instance.CurrentPlayerCar.IsUpgradedToMax() && race.RaceVariant != RaceVariant.Modified) {
 			var popup = PopupManager.GetCleanCharPopup();
-			popup.Init(null);
+			popup.Init(RefuseOffer);
 			popup.SetPic("agent");
 			popup.SetLabel("popup_boss_hello_label");
 			popup.SetBody("popup_consecutive_losses");
 			popup.SetButtons(
-				new PopupButtonParams(PopupButton.Variant.Grey, null, true, "popup_no_thanks"),
+				new PopupButtonParams(PopupButton.Variant.Grey, RefuseOffer, true, "popup_no_thanks"),
 				new PopupButtonParams(PopupButton.Variant.Orange, MenuControl.instance.ShowUpgrades, true, "popup_sure")
 			);
-		} else if(!PlayerData.IsLevelPending() && PromotionManager.Instance.IsEligibleForSpecialPromo()) {
+			return true;
+		}
+		return false;
+	}
+
+	bool OfferSpecialPromotion() {
+		if(!PlayerData.IsLevelPending() && PromotionManager.Instance.IsEligibleForSpecialPromo()) {
 			var popup = PopupManager.GetCleanCharPopup();
 			popup.Init(GoToSpecialPromotion);
 			popup.SetPic("seller");
@@ -352,20 +384,55 @@
 			popup.SetButtons(
 				new PopupButtonParams(PopupButton.Variant.Orange, GoToSpecialPromotion, true, "popup_ok")
 			);
-		} else if(!PlayerData.IsLevelPending() && !race.HasPlayerWon() && (GameSessionInfo.timesLostLastRace % 2 == 0) &&
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Appears on every second loss, unless the race is rated impossible for the current car.
+	/// </summary>
+	bool OfferMechanicAdvice() {
+		if(IsLossAdviceDue(2) &&
 			RaceManager.Instance.CalcRelativeDifficultyByTime(race.raceData.Tier, race.raceData.targetTime, race.playerCarParams.GetSimTime(false)) != RaceDifficulty.Impossible) {
 			var popup = PopupManager.GetCleanCharPopup();
-			popup.Init(null);
+			popup.Init(RefuseOffer);
 			popup.SetPic("mechanic");
 			popup.SetLabel("popup_boss_hello_label");
 			popup.SetBody("popup_losses_mechanic");
 			popup.SetButtons(
-				new PopupButtonParams(PopupButton.Variant.Grey, null, true, "popup_no_thanks"),
+				new PopupButtonParams(PopupButton.Variant.Grey, RefuseOffer, true, "popup_no_thanks"),
 				new PopupButtonParams(PopupButton.Variant.Orange, MechanicAction, true, "popup_ok")
 			);
-		} else {
-			CheckForLevels();
-		}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Loss advice gives way to pending level awards and appears on every interval-th loss.
+	/// </summary>
+	bool IsLossAdviceDue(int interval) {
+		return !PlayerData.IsLevelPending() && !race.HasPlayerWon() && GameSessionInfo.timesLostLastRace % interval == 0;
+	}
+
+	/// <summary>
+	/// Runs when an offer is declined or dismissed. Goes straight to the level awards instead of
+	/// starting another RollOutPopups pass, so no second offer follows. The short pause lets the
+	/// popup close first.
+	/// </summary>
+	void RefuseOffer() {
+		if(offerRefused)
+			return;
+		offerRefused = true;
+		this.Invoke(CheckForLevelsAfterOffer, 0.3f);
+	}
+
+	void CheckForLevelsAfterOffer() {
+		// Hiding the pane clears Race.current, so a mismatch means the player has already left.
+		if(Race.current != race)
+			return;
+		CheckForLevels();
 	}
 
 	void CheckForLevels() {
